The radio configuration can only be added to or deleted from. Once a radio is stored, changing its alias, selection state or VIO settings means deleting it and adding it again. That moves the entry to the end of the file, and it only works if the caller still knows the old alias. ModifyRadioInfo cannot help because it only edits a fixed sample entry. I want a way to save new settings for a radio that is already stored, found by its target ID. The entry should stay in place, any duplicate copies should collapse into one, and the caller should learn whether anything was updated.

The file stores radios as RadioInfo elements under a Config root. AddRadioInfo loads the document, builds a new element from the radio and appends it under Config. The element carries the settings as attributes and eight child elements per VIOInfo, and the method then saves. DelecteRadioInfo removes every RadioInfo element whose TargetID and TargetAlias both equal the radio's. ModifyRadioInfo takes only a path. It looks for a TargetID of "jdoe", rewrites it to "updateJdoe" and sets the text of an "author" child, so it is a leftover sample rather than something the program can use to change a radio.

The gap is that nothing stores new settings for a radio that is already in the file. A caller has to call DelecteRadioInfo with the radio as it was stored, then AddRadioInfo with the radio as it is now. That has three costs. The delete matches on TargetAlias as well as TargetID, so if the user just renamed the radio, deleting with the new alias matches nothing and the add creates a second entry. The add appends under Config, so the radio's place in the file, and probably its place in the lists LoadXmlData fills, moves to the end. And the file is loaded and saved twice, with a window in between where the radio is not stored at all.

I want one public operation that takes the path and the radio, finds the stored entry by TargetID and writes the current settings over it. It should return a bool saying whether an entry was found. Most of the other methods here swallow failures into SomeMethods.WriiteErrorLog and return nothing, so a caller has no way to tell whether its change landed. A false return for both "no such radio" and "logged failure" keeps the file's habit of not throwing while still giving the caller a signal.

The new method should not carry its own copy of the element layout. LoadXmlData depends on the exact shape AddRadioInfo writes: RadioType and the VIO enums as integers, booleans as the text of bool.ToString, and EnableEmailAlarm last in each group because the reader advances its index when it meets that element. A second copy of those fifty-odd lines could easily drift from the first, for example by putting a field in a different order, and the loader would then silently misassign values. So I move the building of the element out of AddRadioInfo into a private helper, CreateRadioElement. It takes the XmlDocument and the radio and returns the finished, unattached element. AddRadioInfo calls it and keeps doing exactly what it did: load, append under Config, save, log on failure. The update method calls the same helper, so both write the same layout. The comment in AddRadioInfo that the element is attached only after its children are built stays true, because the helper returns it complete.

I thought about fixing ModifyRadioInfo instead, since its name fits. But its signature has no radio parameter and it throws rather than logging, and other code may refer to it by name. Changing what it does or what it takes is riskier than adding a new method beside it, so I leave it as it is.

Matching uses TargetID alone. That is the field LoadXmlData treats as an entry's identity: it skips elements whose TargetID is empty and keeps everything else. It is also the field a rename leaves alone, so an update that changes TargetAlias still finds the old entry. If the radio's TargetId is null or empty, the method returns false without loading anything. An empty ID would otherwise match every element lacking the attribute, because GetAttribute returns an empty string for a missing attribute, and the loader ignores such entries anyway.

AddRadioInfo never checks for an existing TargetID, so the file can already hold the same radio more than once, and LoadXmlData loads every copy. Replacing only the first copy would leave stale ones that come back on the next load. Replacing all of them with identical content would keep the duplicates. Instead, the first matching element is swapped for the newly built one with ReplaceChild, keeping its position, and every later match is removed. After an update the radio is stored exactly once.

I collect the matches into a List<XmlElement> before changing anything. Replacing or removing children while walking ChildNodes would disturb the walk. System.Collections.Generic is already imported for DelecteRadioInfo's list, so no new import is needed. While collecting, I use "as XmlElement" and skip anything that is not a RadioInfo element. A comment under Config, which would make the hard cast in LoadXmlData or ModifyRadioInfo throw, is simply passed over here.

Here is an example. Suppose Config holds three elements in order: TargetID "A1" with alias "North", TargetID "B2", then TargetID "A1" again with alias "North". The user renames A1 to "South" and changes one VIO alarm type. Today, DelecteRadioInfo with the new alias "South" matches neither A1 element, and AddRadioInfo appends a fourth. The next load yields three A1 radios, two of them stale. With the new method, the first element becomes the fresh A1 with "South" and the new alarm value and stays first, the third is removed, B2 is untouched, the file is saved once, and the call returns true.

For a second example, call the method with TargetID "C3" against that same file. No element matches, so it returns false and does not save, and the file stays byte for byte as it was. That is deliberate: unlike ModifyRadioInfo, which saves even when nothing matched, a miss here writes nothing. A missing file, a document without a Config root, or a null radio throws inside the try. That is logged under the method's own name, and the method returns false without saving.

Besides the two methods and the shorter AddRadioInfo, a few comments need to change. The header says adding and deleting each load, edit and save the whole file, and should now name updating as well. AddRadioInfo's summary still correctly says it does not look for an existing TargetID, and it should point to the update method for changing a stored radio. The explanation of why EnableEmailAlarm must stay last moves with the building code into the helper. LoadXmlData, DelecteRadioInfo and ModifyRadioInfo keep their code unchanged.

A test should write a file with AddRadioInfo, call the update method with changed alias, RadioType, flags and VIO values, then run LoadXmlData and check that every field comes back with the new values. That exercises the helper's layout against the reader. It should also check that the updated radio keeps its index relative to its neighbours, that two copies of one TargetID end up as one, and that an unknown or empty TargetID returns false and leaves the file content unchanged. Finally, AddRadioInfo followed by a load should produce exactly what it produced before the move, to show that extracting the helper changed nothing in the written file.

@@ -1,8 +1,8 @@
 /*
  * Keeps radio settings in an XML file whose root element is Config, with one RadioInfo element per
  * radio. The file is created empty on first run. Reading turns every element into a RadioInfo
- * object appended to the static lists on MainWindow, while adding and deleting each load the whole
- * file, edit it and save it back. Writer and reader share one layout: radio settings as
+ * object appended to the static lists on MainWindow, while adding, updating and deleting each load
+ * the whole file, edit it and save it back. Writer and reader share one layout: radio settings as
  * attributes, eight child elements per VIO entry in a fixed order, enums as integers and booleans
  * as True or False. Most methods log failures through SomeMethods.WriiteErrorLog instead of
  * throwing.
@@ -167,7 +167,7 @@
         /// <summary>
         /// Appends the radio as a new RadioInfo element under Config and rewrites the whole file.
         /// No existing element with the same TargetID is looked for, so adding a radio twice stores
-        /// it twice and LoadXmlData then loads both.
+        /// it twice and LoadXmlData then loads both. UpdateRadioInfo changes a radio already stored.
         /// </summary>
         public static void AddRadioInfo(string xmlPath, RadioInfo radio)
         {
@@ -182,60 +182,7 @@
                 //获取根节点
                 XmlNode node = xmlDoc.SelectSingleNode("Config");
                 //创建一级节点元素
-                XmlElement radioElement = xmlDoc.CreateElement("RadioInfo");
-                //创建radioElement的一级子元素属性，targetId
-                radioElement.SetAttribute("TargetID", radio.TargetId);
-                //添加别名
-                radioElement.SetAttribute("TargetAlias", radio.TargetAlias);
-                //添加类型
-                radioElement.SetAttribute("RadioType", ((int)radio.RadioType).ToString());
-                //已经添加到列表中
-                radioElement.SetAttribute("IsAdded", radio.IsAdded.ToString());
-                //检查单选是否被选中
-                radioElement.SetAttribute("IsRadioSelected", radio.IsRadioSelected.ToString());
-
-                //创建分支属性
-                foreach (VIOInfo info in radio.RadioInfoCollection)
-                {
-                    // One group of eight elements is written per VIOInfo, in the order LoadXmlData
-                    // reads; EnableEmailAlarm must stay last because the reader moves to the next
-                    // entry when it meets it.
-                    XmlElement VIONameElement = xmlDoc.CreateElement("VIOName");
-                    XmlElement VIOAliasElement = xmlDoc.CreateElement("VIOAlias");
-                    XmlElement ActionElement = xmlDoc.CreateElement("Action");
-                    XmlElement ActionNameElement = xmlDoc.CreateElement("ActionName");
-                    XmlElement ActiveAliasElement = xmlDoc.CreateElement("ActiveAlias");
-                    XmlElement InactiveAliasElement = xmlDoc.CreateElement("InactiveAlias");
-                    XmlElement AlarmTypeElement = xmlDoc.CreateElement("AlarmType");
-                    XmlElement EnableEmailAlarmElement = xmlDoc.CreateElement("EnableEmailAlarm");
-
-                    // Enums are written as integers so the reader can cast the int.Parse result
-                    // straight back.
-                    VIONameElement.InnerText = ((int)info.VIOName).ToString();
-                    radioElement.AppendChild(VIONameElement);
-
-                    VIOAliasElement.InnerText = info.VIOAlias;
-                    radioElement.AppendChild(VIOAliasElement);
-
-                    ActionElement.InnerText = ((int)info.Action).ToString();
-                    radioElement.AppendChild(ActionElement);
-
-                    ActionNameElement.InnerText = info.ActionName;
-                    radioElement.AppendChild(ActionNameElement);
-
-                    ActiveAliasElement.InnerText = info.ActiveAlias;
-                    radioElement.AppendChild(ActiveAliasElement);
-
-                    InactiveAliasElement.InnerText = info.InactiveAlias;
-                    radioElement.AppendChild(InactiveAliasElement);
-
-                    AlarmTypeElement.InnerText = ((int)info.AlarmType).ToString();
-                    radioElement.AppendChild(AlarmTypeElement);
-
-                    EnableEmailAlarmElement.InnerText = ((int)info.EnableEmailAlarm).ToString();
-                    radioElement.AppendChild(EnableEmailAlarmElement);
-                    
-                }                                
+                XmlElement radioElement = CreateRadioElement(xmlDoc, radio);
 
                 // The element is attached only after all its children are built, and Save then
                 // replaces the file's contents.
@@ -249,6 +196,126 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds one RadioInfo element in the layout LoadXmlData reads: radio settings as
+        /// attributes and eight child elements per VIOInfo. Adding and updating both use it so the
+        /// stored format stays the same. The element is returned complete but not yet attached.
+        /// </summary>
+        private static XmlElement CreateRadioElement(XmlDocument xmlDoc, RadioInfo radio)
+        {
+            XmlElement radioElement = xmlDoc.CreateElement("RadioInfo");
+            //创建radioElement的一级子元素属性，targetId
+            radioElement.SetAttribute("TargetID", radio.TargetId);
+            //添加别名
+            radioElement.SetAttribute("TargetAlias", radio.TargetAlias);
+            //添加类型
+            radioElement.SetAttribute("RadioType", ((int)radio.RadioType).ToString());
+            //已经添加到列表中
+            radioElement.SetAttribute("IsAdded", radio.IsAdded.ToString());
+            //检查单选是否被选中
+            radioElement.SetAttribute("IsRadioSelected", radio.IsRadioSelected.ToString());
+
+            //创建分支属性
+            foreach (VIOInfo info in radio.RadioInfoCollection)
+            {
+                // One group of eight elements is written per VIOInfo, in the order LoadXmlData
+                // reads; EnableEmailAlarm must stay last because the reader moves to the next
+                // entry when it meets it.
+                XmlElement VIONameElement = xmlDoc.CreateElement("VIOName");
+                XmlElement VIOAliasElement = xmlDoc.CreateElement("VIOAlias");
+                XmlElement ActionElement = xmlDoc.CreateElement("Action");
+                XmlElement ActionNameElement = xmlDoc.CreateElement("ActionName");
+                XmlElement ActiveAliasElement = xmlDoc.CreateElement("ActiveAlias");
+                XmlElement InactiveAliasElement = xmlDoc.CreateElement("InactiveAlias");
+                XmlElement AlarmTypeElement = xmlDoc.CreateElement("AlarmType");
+                XmlElement EnableEmailAlarmElement = xmlDoc.CreateElement("EnableEmailAlarm");
+
+                // Enums are written as integers so the reader can cast the int.Parse result
+                // straight back.
+                VIONameElement.InnerText = ((int)info.VIOName).ToString();
+                radioElement.AppendChild(VIONameElement);
+
+                VIOAliasElement.InnerText = info.VIOAlias;
+                radioElement.AppendChild(VIOAliasElement);
+
+                ActionElement.InnerText = ((int)info.Action).ToString();
+                radioElement.AppendChild(ActionElement);
+
+                ActionNameElement.InnerText = info.ActionName;
+                radioElement.AppendChild(ActionNameElement);
+
+                ActiveAliasElement.InnerText = info.ActiveAlias;
+                radioElement.AppendChild(ActiveAliasElement);
+
+                InactiveAliasElement.InnerText = info.InactiveAlias;
+                radioElement.AppendChild(InactiveAliasElement);
+
+                AlarmTypeElement.InnerText = ((int)info.AlarmType).ToString();
+                radioElement.AppendChild(AlarmTypeElement);
+
+                EnableEmailAlarmElement.InnerText = ((int)info.EnableEmailAlarm).ToString();
+                radioElement.AppendChild(EnableEmailAlarmElement);
+            }
+
+            return radioElement;
+        }
+
+        /// <summary>
+        /// Writes the current settings of a radio that is already stored. The first RadioInfo
+        /// element whose TargetID equals radio.TargetId is replaced in place, keeping its position,
+        /// and every later element with the same TargetID is removed, so duplicates left by
+        /// repeated adds collapse into one entry. TargetID alone is matched, so a changed
+        /// TargetAlias is saved as well. Nodes that are not RadioInfo elements are skipped.
+        /// Returns true when an entry was replaced; when nothing matches or the TargetId is empty
+        /// the file is not saved and false is returned, as it is after a logged failure.
+        /// </summary>
+        public static bool UpdateRadioInfo(string xmlPath, RadioInfo radio)
+        {
+            try
+            {
+                // LoadXmlData skips entries with an empty TargetID, so there is nothing to update.
+                if (string.IsNullOrEmpty(radio.TargetId))
+                    return false;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(xmlPath);
+
+                //获取根节点
+                XmlNode node = xmlDoc.SelectSingleNode("Config");
+
+                // Matches are collected first, because replacing or removing children while
+                // walking ChildNodes would disturb the walk.
+                List<XmlElement> matches = new List<XmlElement>();
+                foreach (XmlNode subNode in node.ChildNodes)
+                {
+                    XmlElement radioElement = subNode as XmlElement;
+                    if (radioElement == null || radioElement.Name != "RadioInfo")
+                        continue;
+
+                    if (radioElement.GetAttribute("TargetID") == radio.TargetId)
+                        matches.Add(radioElement);
+                }
+
+                if (matches.Count == 0)
+                    return false;
+
+                node.ReplaceChild(CreateRadioElement(xmlDoc, radio), matches[0]);
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    node.RemoveChild(matches[i]);
+                }
+
+                xmlDoc.Save(xmlPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SomeMethods.WriiteErrorLog("UpdateRadioInfo(string xmlPath, RadioInfo radio)    " + ex);
+                return false;
+            }
         }
 
 
